While the full recording plays, there is no way to go back to one line of the poem: the lines do not react to a tap, so hearing a line again means starting over. The highlight is also timed separately from the audio, so the two can disagree once playback restarts part-way.

Tapping a line in listen mode should play the recording from that line, whether it is playing, paused or finished, and light that line. The highlight should always match the recording's actual position. Taps in follow mode do nothing. Starting LingDu should itself mean listen mode.

LingDu drives the highlight with a clock of its own. It sets playtime to 0, lights the title, and waits until playtime reaches the first entry of interval. Then, for each line, it zeroes playtime, advances ShiScrollNum, and waits for the next entry. Update adds Time.deltaTime to playtime while audioSource is playing. Nothing in that chain asks the source where it is; it only assumes that the two clocks started together and run at the same speed.

That assumption is what stands in the way of tapping a line. If a tap only moved audioSource.time, the coroutine would keep waiting on whatever step it had reached, and the highlight would stay wrong for the rest of the poem. I could patch playtime and ShiScrollNum from the tap handler, but the loop index i inside the coroutine is out of reach, so the coroutine would have to be restarted at an arbitrary step. The timing model is the thing to change, and the tap then becomes simple.

The same model already has two weaknesses without any tapping. Each step ends on the first frame after its entry is passed, and the overshoot is thrown away when playtime returns to 0, so the highlight falls a little further behind with every line. At sixty frames a second that is at most about 17 ms per step, which is small, but it only ever adds up in one direction.

The second weakness is larger. LingDu calls PlayZuoPin, which pauses a source that is already playing. MYSLQMWork, OtherSLQMWork and SLQMZSUI all start LingDu again on this component, so it can run when the recording is part-way through. Unless assigning the clip again rewinds the source, which I still have to check, playtime begins at 0 while the audio does not.

Take an interval of "4|5|6|5" for three lines, and a source held at 10 seconds when LingDu runs again. Under the present lines the title is lit, and after playback resumes it stays lit until playtime reaches 4, when the audio is at 14 seconds. The voice has been in the second line all that time. With the highlight computed from the position, the line starts are 4, 9 and 15, and 10 falls between 9 and 15, so the second line lights on the first playing frame.

So I turn the durations into start times once, in ShowUI, after the lists are filled, and keep them in lineStarts. Start i is the sum of entries 0 to i. The entry after the last line is no longer needed, because the last line simply stays lit until the audio stops. That matches what happens today: the final wait ends, and nothing in the coroutine turns the last line off.

Bad data deserves care here. Today a missing or unreadable entry throws inside the wait, after which the highlight stays on the step it had reached. Parsing everything up front with float.Parse would move that exception into ShowUI, before LingDu starts and before AddTVFarme runs, which is far worse. I use float.TryParse and stop at the first entry that fails, so the highlight stops at the same step as before and the screen is still built. TryParse without a culture argument reads numbers the same way as the Parse call it replaces.

The comparison belongs in Update, next to the progress bar, which already works from audioSource.time. I considered keeping a loop inside LingDu, but the line would then be followed only while a coroutine is alive, and each fresh start that does not stop the previous one would leave another endless loop running. With Update doing the work, LingDu resets the view, starts the source, lights the title and finishes. It stays a public IEnumerator without arguments, so the StartCoroutine calls in the other classes compile and behave as they should.

Update must not touch the highlight in follow mode, where clip callbacks move it, so the check is skipped when isFollow is true. That makes the flag matter more than it did: until now LingDu moved the highlight whatever its value. Two of the callers set it to false before starting LingDu, but the notes screen probably does not. If it were started after follow mode, the highlight would stand still. I therefore have LingDu clear isFollow itself, which is harmless for callers that already do so. One consequence is that the reset at the end of the recording then also applies in that case, which is right for listen mode.

Lighting a line goes into one helper that sets every panel from the index: the title when the index is below zero, otherwise exactly that line. The present code only turns off the line directly before the new one, which works when steps go forward by one but leaves stale highlights after a jump. The scrolling rule is unchanged. The three branches look two lines ahead, then one, then none, and that is the smaller of line + 2 and the last index. With five lines, line 1 scrolls to 3, line 3 scrolls to 4 and line 4 scrolls to 4 under both forms.

The tap handler hangs on the list's item click event and finds the line from the clicked child. It starts the source if it is idle, then sets the position, so paused and finished recordings behave alike. It also selects the play button and calls the helper directly. The direct call matters after the recording has ended: ShiScrollNum still holds the last line while the panels have been cleared, so a tap on that last line would otherwise look like no change and stay dark. In the example, tapping the third line sets the time to 15 and lights it at once; today the same tap does nothing.

A few taps have to be refused. In follow mode there is no position in the full recording to jump to. A line without a known start cannot be reached, and neither can one whose start lies at or beyond the clip's length, since the source cannot be positioned there. These return quietly and leave playback alone.

A seek may land slightly before the requested second, because positions are rounded to samples and compressed audio can be coarser. Without allowance, the previous line could flash for a frame after a tap. I let a line count as begun 0.05 seconds early, which should not be noticeable in reading. The cost is that every highlight in listen mode may come up to that much sooner than its exact start. Whether that margin covers the mp3 clips on every platform has to be checked on devices, as does whether the package leaves the line items touchable.

A test should fix the mapping with the example values: 0 and 3.9 seconds give the title, 4 gives line 0, 9 gives line 1, and 15 and anything later give line 2. It should also cover an interval whose second entry is unreadable, where only the first line gets a start. On the screen itself I would check a tap while playing, while paused and after the end, a tap backwards to confirm that only one line is lit, a tap in follow mode, and a restart of LingDu part-way through.

@@ -2,15 +2,16 @@
  * Displays a poem held in the static `jd`, plays its recording and highlights the title and then
  * each line as the audio reaches it. Start queues the full recording, the title clip and one clip
  * per `$`-separated line of `ju1`, loads the UI package and then calls ShowUI, which builds the
- * character lists and starts LingDu. LingDu plays the whole clip through `audioSource` and moves
- * the highlight whenever `playtime`, advanced in Update, passes the next `|`-separated value in
- * `interval`. FollowDu instead queues clips on AudioManager and moves the highlight from clip
- * callbacks. `ShiScrollNum` is shared by both coroutines as the highlighted line index, and `zuid`
+ * character lists and starts LingDu. LingDu plays the whole clip through `audioSource`, and Update
+ * lights the line whose start in `lineStarts` the audio position has reached; tapping a line moves
+ * that position. FollowDu instead queues clips on AudioManager and moves the highlight from clip
+ * callbacks. `ShiScrollNum` is shared by both modes as the highlighted line index, and `zuid`
  * and `jd` must be set before the component starts.
  */
 using FairyGUI;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dorronor
@@ -41,14 +42,13 @@
         private int ShiScrollNum = -1;
         /// <summary>
         /// Durations in seconds separated by `|`: entry 0 is the time on the title and entry i+1
-        /// the time on line i, so it needs one more entry than there are lines.
+        /// the time on line i. The last line stays lit until the audio stops, so its entry is unused.
         /// </summary>
         string interval;
         /// <summary>
-        /// Seconds spent on the current highlight step; Update adds to it only while `audioSource`
-        /// is playing, so pausing also holds the highlight.
-        /// </summary>
-        float playtime = 0;
+        /// Second of the full recording at which each line begins, summed up from `interval`.
+        /// </summary>
+        List<float> lineStarts = new List<float>();
         /// <summary>
         /// When true, Update skips its reset of the view on stopped audio, because follow mode does
         /// not play through `audioSource`.
@@ -203,8 +203,19 @@
                     textField.text = (szi_lines.ToCharArray()[j].ToString());
                 }
             }
-            // LingDu indexes List_Shi children by line number, so it may only start once the lists
-            // are filled.
+            // Line i begins after entries 0 to i have passed. A missing or unreadable entry ends the
+            // list, and the lines from there on are neither lit nor reachable by a tap.
+            float start = 0;
+            float step;
+            string[] steps = interval.Split('|');
+            for (int i = 0; i < List_Shi.numChildren && i < steps.Length && float.TryParse(steps[i], out step); i++)
+            {
+                start = start + step;
+                lineStarts.Add(start);
+            }
+            List_Shi.onClickItem.Add(OnClickLine);
+            // The highlight goes by List_Shi's children and lineStarts, so LingDu may only start
+            // once both are filled.
             StartCoroutine(LingDu());
             AddTVFarme();
         }
@@ -238,7 +249,8 @@
             // FollowDu grays and locks the play button, so listen mode re-enables it.
             Btn_Play.grayed = false;
             Btn_Play.touchable = true;
-            playtime = 0;
+            // Update only follows the recording outside follow mode.
+            isFollow = false;
             ShiScrollNum = -1;
             audioSource.clip = loader.GetAudio("TSAll" + zuid, false);
             // Clears any clips queued by follow mode so they do not play over the full recording.
@@ -247,55 +259,61 @@
             // instead.
             PlayZuoPin();
             Btn_Play.selected = true;
+            // Only the title is lit here; Update moves the highlight on as the recording plays.
+            ShowLine(-1);
+            yield break;
+        }
+        /// <summary>
+        /// Lights exactly one line, or the title for -1, and scrolls up to two lines ahead of it.
+        /// </summary>
+        void ShowLine(int line)
+        {
+            ShiScrollNum = line;
             for (int i = 0; i < List_Title.numChildren; i++)
             {
-                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-            }
-            // Hides every line highlight, then shows the title highlight for the first interval.
+                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = line < 0;
+            }
             for (int i = 0; i < List_Shi.numChildren; i++)
             {
-                List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
-            }
-            for (int i = 0; i < List_Title.numChildren; i++)
-            {
-                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-            }
-            yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[0]));
-            for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
-            {
-                // Resetting per step makes each interval entry a duration rather than a time since
-                // the start.
-                playtime = 0;
-                ShiScrollNum = ShiScrollNum + 1;
-                // The first step turns off the title highlight; every later step turns off the
-                // previous line.
-                if (ShiScrollNum == 0)
-                {
-                    for (int j = 0; j < List_Title.numChildren; j++)
-                    {
-                        List_Title.GetChildAt(j).asCom.GetChild("Panel_Zi").visible = false;
-                    }
-                }
-                else if (ShiScrollNum > 0)
-                {
-                    List_Shi.GetChildAt(ShiScrollNum - 1).asCom.GetChild("Panel_Line").visible = false;
-                }
-                if (List_Shi.numChildren > ShiScrollNum + 2)
-                {
-                    List_Shi.ScrollToView(ShiScrollNum + 2);
-                }
-                else if (List_Shi.numChildren > ShiScrollNum + 1)
-                {
-                    List_Shi.ScrollToView(ShiScrollNum + 1);
-                }
-                else
-                {
-                    List_Shi.ScrollToView(ShiScrollNum);
-                }
-
-                List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = true;
-                yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[i + 1]));
-            }
+                List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = i == line;
+            }
+            if (line >= 0)
+            {
+                List_Shi.ScrollToView(Mathf.Min(line + 2, List_Shi.numChildren - 1));
+            }
+        }
+        /// <summary>
+        /// Line being read at a position of the full recording; -1 while it is still the title.
+        /// </summary>
+        int LineAtTime(float time)
+        {
+            int line = -1;
+            // A seek can land just short of its target, so a line counts as begun 0.05 s early.
+            while (line + 1 < lineStarts.Count && time + 0.05f >= lineStarts[line + 1])
+            {
+                line = line + 1;
+            }
+            return line;
+        }
+        /// <summary>
+        /// Plays the full recording from the tapped line; follow mode ignores taps.
+        /// </summary>
+        void OnClickLine(EventContext e)
+        {
+            int line = List_Shi.GetChildIndex(e.data as GObject);
+            if (isFollow || audioSource.clip == null || line < 0 || line >= lineStarts.Count
+                || lineStarts[line] >= audioSource.clip.length)
+            {
+                return;
+            }
+            if (audioSource.isPlaying == false)
+            {
+                audioSource.Play();
+            }
+            audioSource.time = lineStarts[line];
+            Btn_Play.selected = true;
+            // Lit directly, because after the end ShiScrollNum may already equal the tapped line.
+            ShowLine(line);
         }
         public IEnumerator FollowDu()
         {
@@ -369,7 +387,7 @@
                         List_Shi.GetChildAt(ShiScrollNum - 1).asCom.GetChild("Panel_Line").visible = false;
                     }
                     // Lights the current line, then scrolls with the same look-ahead rule as
-                    // LingDu.
+                    // ShowLine.
                     List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = true;
                     if (List_Shi.numChildren > ShiScrollNum + 2)
                     {
@@ -597,10 +615,18 @@
                 // While playing, the bar scale is position over length, e.g. 30 s into a 120 s
                 // clip gives 0.25, and the ball is centered on the bar's end by subtracting half
                 // its width.
-                playtime = playtime + Time.deltaTime;
                 Slider.scaleX = audioSource.time / audioSource.clip.length;
                 ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
                 Text_Time.text = ChangeTime(audioSource.time);
+                // In follow mode the clip callbacks move the highlight instead.
+                if (!isFollow && contentPane != null)
+                {
+                    int line = LineAtTime(audioSource.time);
+                    if (line != ShiScrollNum)
+                    {
+                        ShowLine(line);
+                    }
+                }
             }
             else
             {
